The byte-buffer helpers in the score reader base class repeat themselves. subint and subuint carry the same big-endian loop, each rebuilding a power of 256 through floating-point Math.Pow for every byte. The unboxing of buffer entries is written out at each site. The integer form of storeTo collects its bytes in a second boxed ArrayList only to copy them back in reverse order. Simplify these helpers so the big-endian logic exists once for reading and once for writing. Every result the readers get today for the lengths they use must stay the same.

The helpers in ScoreFileReader treat an ArrayList of boxed bytes as a buffer. Both readers lean on them constantly. They call subuint and subint with lengths of 1 and 4, subbytes for the header strings, and storeTo to copy what they read from the stream into the list. Behaviour therefore has to stay exactly the same for those uses. The shape of the code, though, has room to shrink.

subuint and subint are the same loop twice. Each takes length bytes from startpos and weights each byte by (uint) or (int) of System.Math.Pow(256, length - 1 - i). It multiplies and accumulates. Computing a power of 256 through a double for every byte is roundabout. The only thing separating the two methods is the type of the accumulator. In the int version, a length of 4 with a high first byte overflows the multiplication. The bytes 0xFF,0x00,0x00,0x00 give 255 times 16777216, which wraps to -16777216 in the default unchecked context. That is exactly the bit pattern 0xFF000000 read as an int. So subint already behaves like subuint followed by a reinterpreting cast, and I can write it that way.

For the single remaining loop I use shifting: ret = (ret << 8) | byte. For lengths 1 to 4 this gives the same value as the power-weighted sum. The example in the existing comment still holds. The bytes 0x01,0xE0 shift to 0x0100 and then OR in 0xE0, giving 256+224=480. With length 4 and the bytes 0xFF,0x00,0x00,0x00, subuint gives 4278190080 both before and after. subint returns unchecked((int)...) of that, which is -16777216 again. A length of zero or less skips the loop and returns 0, as before.

The one place the results differ is a length above four. There the old code cast 4294967296.0 or more to uint or int, and that cast is not defined. With shifting, the oldest bytes simply move out the top and only the last four count. No caller asks for more than four bytes, so nobody relies on the old value. I still update the comment to state the new rule. One further caveat: if the project were ever built with checked arithmetic, the old subint would throw on that overflow. The new cast sits inside unchecked, so it would not. The assemblies are probably built with the default setting, and there the two agree.

Unboxing with unchecked((byte)al[pos]) appears in subuint, subint and subbytes. I pull it into one small private static byteAt helper that takes the list and a position. It needs no ref, because it only reads. It is private because the subclasses only call the existing protected helpers, and a new protected name would widen the surface for no reason. subbytes keeps its signature and its loop, and only the element read goes through the helper. The index arithmetic stays j + startpos, so a position past the end still throws from the ArrayList indexer as it does now.

On the writing side, storeTo(ref tmp, byte[] ba) and storeTo(ref tmp, ba, ln) are the same append loop, one with foreach and one bounded by ln. The full-array form can simply call the bounded one with ba.Length. A null array still throws NullReferenceException, now from reading Length instead of from the foreach, and the same elements are appended in the same order.

The integer storeTo is the clumsiest part. It divides calc by 256 repeatedly and pushes the low bytes into a temporary ArrayList tm. It then walks tm backwards to append them high byte first, boxing every byte twice. I keep the division approach rather than shifting by 8*i. A uint shift masks its count to five bits, so with an explicit count of five or more, v >> 32 would yield v again instead of zero, and the leading zero bytes the old code emits would be lost. Instead I first work out how many bytes to write. That is bytes itself when it is zero or more. For a negative count it is one plus the number of times v/256 can be divided down before reaching zero. Then I fill a byte array from the end with calc % 256 and hand it to the byte-array storeTo.

Checking the cases the comment names: v=0 with a negative count gives a count of 1 and a single zero byte. v=300 gives a count of 2, and the array fills as 0x2C at the end and 0x01 before it, so 0x01,0x2C is appended as before. Take 0x12345678 with a count of 2. The old code collected 0x78,0x56 and reversed them to 0x56,0x78. The new code puts 0x78 in the last slot and 0x56 in the first, which is the same output. With a count of 6, the old output was 0x00,0x00,0x12,0x34,0x56,0x78. The new array holds the four value bytes at the end and zeros in the two slots before them, because calc has reached zero by then. A count of exactly 0 writes nothing in both versions. The int overload still converts and forwards unchanged.

The header comment still describes the helpers correctly. The storeTo comment loses its reference to "the reversal below", since there is no reversal any more, and now says directly that bytes go high byte first. Callers compile and behave unchanged: both readers' storeTo, subbytes, subuint and subint calls keep their signatures.

Tests worth pinning are: subuint and subint at lengths 1 and 4, including a first byte of 0xFF for the negative int case; subbytes on a slice away from the start; and storeTo with a negative count for 0 and 300. Also worth pinning are fixed counts of 0, 2 and 6 for a four-byte value, to keep the truncation and the leading zeros. The existing round-trip tests through SMFReader should pass untouched.

@@ -29,37 +29,32 @@
 		protected uint subuint(ref ArrayList al, int startpos, int length) {
 			uint ret = 0;
 			for(int i = 0; i < length; i++) {
-				// Weights fall from high to low, so length 2 with bytes 0x01,0xE0 gives
-				// 256+224=480.
-				uint ten = (uint)System.Math.Pow(256, (length - 1 - i));
-				uint add = unchecked((byte)al[startpos + i]);
-				ret += (add * ten);
+				// Each byte shifts the earlier ones up, so length 2 with bytes 0x01,0xE0 gives
+				// 256+224=480. Past four bytes the oldest ones shift out.
+				ret = (ret << 8) | byteAt(al, startpos + i);
 			}
 			return ret;
 		}
 
 		protected int subint(ref ArrayList al, int startpos, int length) {
-			int ret = 0;
-			for(int i = 0; i < length; i++) {
-				int ten = (int)System.Math.Pow(256, (length - 1 - i));
-				int add = unchecked((byte)al[startpos + i]);
-				ret += (add * ten);
-			}
-			return ret;
+			// Same bytes as subuint; a set top bit of a four-byte value gives a negative int.
+			return unchecked((int)subuint(ref al, startpos, length));
 		}
 
 		protected byte[] subbytes(ref ArrayList al, int startpos, int length) {
 			byte[] ret = new byte[length];
 			for(int j = 0; j < length; j++) {
-				ret[j] = unchecked((byte)al[j + startpos]);
+				ret[j] = byteAt(al, j + startpos);
 			}
 			return ret;
 		}
 
+		private static byte byteAt(ArrayList al, int pos) {
+			return unchecked((byte)al[pos]);
+		}
+
 		protected void storeTo(ref ArrayList tmp, byte[] ba) {
-			foreach(byte b in ba) {
-				tmp.Add(b);
-			}
+			storeTo(ref tmp, ba, ba.Length);
 		}
 		protected void storeTo(ref ArrayList tmp, byte[] ba, int ln) {
 			for(int i = 0; i < ln; i++) tmp.Add(ba[i]);
@@ -68,17 +63,20 @@
 			storeTo(ref tmp, (uint)i, ln);
 		}
 		protected void storeTo(ref ArrayList tmp, uint v, int bytes) {
-			ArrayList tm = new ArrayList();
+			// A negative count writes as few bytes as the value needs, at least one: 0 gives one
+			// zero byte and 300 gives 0x01,0x2C. Otherwise exactly that many low bytes are
+			// written. Bytes go high byte first.
+			int count = bytes;
+			if(count < 0) {
+				count = 1;
+				for(uint rest = v / 256; 0 < rest; rest /= 256) count++;
+			}
+			byte[] ba = new byte[count];
 			uint calc = v;
-			// A negative count writes as few bytes as the value needs, at least one: 0 gives one
-			// zero byte and 300 gives 0x01,0x2C after the reversal below. Otherwise exactly that
-			// many low bytes are written.
-			for(int i = 0; bytes < 0 ? (0 < calc || i == 0) : (i < bytes); calc /= 256, i++) {
-				tm.Add(unchecked((byte)(calc % 256)));
+			for(int i = count - 1; i >= 0; calc /= 256, i--) {
+				ba[i] = unchecked((byte)(calc % 256));
 			}
-			for(int j = tm.Count - 1; j >= 0; j--) {
-				tmp.Add(unchecked((byte)(tm[j])));
-			}
+			storeTo(ref tmp, ba);
 			return;
 		}
 
